The check dialog keeps five taxable-income totals, one each for federal, social security, Medicare, state and local income tax, plus the tax ids and display labels that go with them. Nothing ties these together. To find the total for a tax, code has to compare id strings by hand, and that comparison is plain text, so "02" or " 7" match nothing. Local taxes are matched through an untyped list. I want one tolerant way to get the right taxable-income total and label for a given tax id, and a readable summary of all five labelled totals.

The constants part of the class holds six tax ids as strings: federal income tax "1", social security employee "2" and employer "3", Medicare employee "4" and employer "5", and state income tax "7". It also holds five label strings, one per taxable-income total. Further down, the calculation fields keep the totals themselves in m_dFederalIncomeTaxTaxableIncomes, m_dSocialSecurityTaxTaxableIncomes, m_dMedicareTaxTaxableIncomes, m_dStateIncomeTaxTaxableIncomes and m_dLocalIncomeTaxTaxableIncomes. Local taxes have no fixed id. Their ids sit in m_arrLocalIncomeTaxesIds, an untyped ArrayList.

The comments already name the weak spot. The ids are strings, so any comparison is textual and "2" differs from "02". The labels line up one to one with the totals, but only by convention: no code connects a label, an id and a field. Any code that needs "the taxable incomes for this tax" must write its own chain of string equality tests and remember that employer and employee ids share a total. For local taxes it must also walk the ArrayList and cast each entry. Code elsewhere in the dialog probably does some of this inline today. Each copy can drift, for example by forgetting the employer id or by comparing an untrimmed value.

I want a small lookup on the dialog that does the matching once. It should normalise the id, decide which of the five totals the id belongs to, and return either that total or its label. It should also produce a combined summary of all five labelled totals. The fields and constants stay exactly as they are. Nothing that reads them today needs to change, and the public fields used by the checks form and the tests are not touched.

For normalisation I trim the id. If the trimmed id parses as an integer under the invariant culture, I format it back, so " 02", "+2" and "2" all become "2". An id that is not an integer is only trimmed, and null becomes an empty string. Comparing the normalised form against the constants works because the constants are already canonical integers. I considered changing the constants to ints instead. That would alter names and types other partial files may rely on, and the stored ids are probably strings in the datasets anyway, so normalising at the point of comparison is the safer choice.

To classify, I add a private nested enum with a None member and one member per total. The federal id maps to the federal category. Both social security ids map to the social security category, and both Medicare ids map to the Medicare category, since each pair has only one total field here. The state id maps to state. Anything else is checked against m_arrLocalIncomeTaxesIds. Each entry is turned into a string with Convert.ToString under the invariant culture, so it does not matter whether the list probably holds strings or boxed numbers, and the result is normalised the same way before comparison. Null entries are skipped, and an empty normalised id never matches anything. If nothing matches the result is None.

The fixed ids are tested before the local list. If a local id ever collided with one of them, the fixed meaning wins. That seems right because the fixed ids are constants of the program. "6", which no constant uses, lands in None unless the local list contains it. The EIC fixed id "-1" is an income marker, not a tax, so it also gives None unless a local tax happens to use it.

From the category, one private switch returns the matching double field and another returns the matching label constant. None gives 0.0 and an empty string. The internal entry points take a tax id string, so callers in the assembly never see the enum. I keep the enum private because it is only a routing detail.

I leave m_dSocialSecurityTipsIncomes out of the social security total. Whether tips are already folded into m_dSocialSecurityTaxTaxableIncomes is settled by the calculation code, and adding them here could count them twice. The lookup returns exactly the field that the label comment says it pairs with.

The summary walks the five categories in the same order as the label constants. For each one it appends the label, a space and the total, and it separates entries with "\n", the same line break the multi-income notice uses. Amounts are formatted with a new format constant, "0.00", under the current culture, because the summary is for display. I put that constant next to the other display strings, together with the enum, so the Local Constants region keeps holding all fixed text.

Some comments become stale, so I update them. The tax id comment should say that the lookup normalises ids, while a bare comparison still treats "2" and "02" as different. The label comment should say the lookup pairs each label with its total. The ArrayList comment should note that the lookup stringifies and normalises entries whatever their type. I also add a short comment above the taxable-income fields pointing to the lookup. The two new imports, System.Globalization for NumberStyles and CultureInfo and System.Text for StringBuilder, become part of the same work.

Two examples. Take the id "02" with m_dSocialSecurityTaxTaxableIncomes at 850.25. Today, comparing "02" against strSocialSecurityEmployeeID with == is false, and so is the comparison against strSocialSecurityEmployerID, so hand-written matching finds no tax. With the lookup, "02" normalises to "2", maps to the social security category, and returns 850.25 with the label "Social Security Tax Taxable Incomes Total:". Now take an id " 12 " that appears in m_arrLocalIncomeTaxesIds as the boxed int 12. It normalises to "12", misses every fixed id, and matches the list entry because that entry stringifies to "12". It returns m_dLocalIncomeTaxTaxableIncomes. With the federal total at 1234.5 and every other total at zero, the summary's first line reads "Federal Income Tax Taxable Incomes Total: 1234.50", and the four remaining lines each end in "0.00" under a culture with a period decimal separator.

Since the lookup is internal, a test can construct the dialog with the parameterless constructor and call it directly. That probably requires the test assembly to be a friend assembly, which still has to be checked. The test should cover these cases: "2", "02", " 3 " and "+3" all give the social security total. "4" and "5" give the same Medicare total. "6", "", null and "abc" give 0.0 and an empty label. A local id matches whether the list holds a string or an int. The summary has exactly five lines, in label order. The existing fields, constructors and Dispose keep their behaviour, so the current tests and the checks form's use of the public fields are unaffected.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace PayrollMate
 {
@@ -85,8 +87,9 @@
 		private const string strCantReflectDeductionOnTaxCaption = "Warning";
 
 		/// <summary>
-		/// Tax ids are held as strings, so any comparison against them is a text comparison, where
-		/// "2" and "02" differ. The value "6" is not assigned to any of them.
+		/// Tax ids are held as strings, so a plain comparison against them is a text comparison, where
+		/// "2" and "02" differ. The taxable-income lookup further down normalizes ids before matching
+		/// them, so it treats such spellings alike. The value "6" is not assigned to any of them.
 		/// </summary>
 		private const string strFederalIncomeTaxID			= "1";
 		private const string strSocialSecurityEmployeeID	= "2";
@@ -97,13 +100,34 @@
 		
 		/// <summary>
 		/// These five labels correspond one to one with the five taxable-income totals held in the
-		/// calculation fields further down.
+		/// calculation fields further down. The taxable-income lookup pairs each label with its total
+		/// through the category enum below, and lists them in this same order.
 		/// </summary>
 		private const string strTaxableIncomes_FederalIncomeTax	 = "Federal Income Tax Taxable Incomes Total:";
 		private const string strTaxableIncomes_SocialSecurityTax = "Social Security Tax Taxable Incomes Total:";
 		private const string strTaxableIncomes_MedicareTax		 = "Medicare Tax Taxable Incomes Total:";
 		private const string strTaxableIncomes_StateIncomeTax	 = "State Income Tax Taxable Incomes Total:";
 		private const string strTaxableIncomes_LocalIncomeTax	 = "Local Income Tax Taxable Incomes Total:";
+
+		/// <summary>
+		/// The kinds of taxable-income total a tax id can be matched to. Employee and employer ids of
+		/// the same tax share one category, since they share one taxable-income total here. None is
+		/// used for an id that matches no known tax.
+		/// </summary>
+		private enum TaxableIncomesCategory
+		{
+			None,
+			FederalIncomeTax,
+			SocialSecurityTax,
+			MedicareTax,
+			StateIncomeTax,
+			LocalIncomeTax
+		}
+
+		/// <summary>
+		/// Display format of the amounts in the taxable-incomes summary.
+		/// </summary>
+		private const string strTaxableIncomesAmountFormat = "0.00";
 
 		private const string strNoDeductionCutoff = "";
 		private const string strNoTaxWageBase	  = "";
@@ -287,6 +311,10 @@
 		private string m_strPreviousVal = "";
 		private bool   m_bAllowIdenticalBeginAndEndDates = true;
 
+		/// <summary>
+		/// The taxable-income totals can be read by tax id through the taxable-income lookup further
+		/// down, so a reader need not know which field belongs to which tax.
+		/// </summary>
 		private double m_dFederalIncomeTaxTaxableIncomes = 0.0;
 		private double m_dSocialSecurityTaxTaxableIncomes = 0.0;
 		private double m_dSocialSecurityTipsIncomes = 0.0;
@@ -295,7 +323,9 @@
 		private double m_dLocalIncomeTaxTaxableIncomes = 0.0;
 		/// <summary>
 		/// The ArrayList is untyped, so anything read from it comes back as object and must be
-		/// cast. It is created with the instance, so it is not null unless it is reassigned.
+		/// cast. It is created with the instance, so it is not null unless it is reassigned. The
+		/// taxable-income lookup turns each entry into a string and normalizes it before comparing,
+		/// whatever type the entry has.
 		/// </summary>
 		private ArrayList m_arrLocalIncomeTaxesIds = new ArrayList();
 
@@ -381,5 +411,177 @@
 		
 		#endregion
 
+		#region Taxable Incomes Lookup
+
+		/// <summary>
+		/// Brings a tax id to one canonical spelling. Surrounding blanks are dropped, and an id made
+		/// of an integer loses its leading zeros and plus sign, so " 02" and "2" both become "2". An
+		/// id that is not an integer is only trimmed. A null id becomes an empty string.
+		/// </summary>
+		private static string NormalizeTaxId(string strTaxId)
+		{
+			if (strTaxId == null)
+			{
+				return "";
+			}
+
+			string strTrimmed = strTaxId.Trim();
+			int nId;
+			if (int.TryParse(strTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+			{
+				return nId.ToString(CultureInfo.InvariantCulture);
+			}
+			return strTrimmed;
+		}
+
+		/// <summary>
+		/// Tells whether an already normalized tax id is one of the local income tax ids. Entries are
+		/// compared after being turned into strings and normalized, and null entries are skipped.
+		/// </summary>
+		private bool IsLocalIncomeTaxId(string strNormalizedTaxId)
+		{
+			if (m_arrLocalIncomeTaxesIds == null || strNormalizedTaxId.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (object objId in m_arrLocalIncomeTaxesIds)
+			{
+				if (objId == null)
+				{
+					continue;
+				}
+
+				string strId = NormalizeTaxId(Convert.ToString(objId, CultureInfo.InvariantCulture));
+				if (strId.Length > 0 && strId == strNormalizedTaxId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds which taxable-income total a tax id belongs to. The fixed ids are tested first, so
+		/// they win over a local id with the same value.
+		/// </summary>
+		private TaxableIncomesCategory GetTaxableIncomesCategory(string strTaxId)
+		{
+			string strId = NormalizeTaxId(strTaxId);
+			if (strId.Length == 0)
+			{
+				return TaxableIncomesCategory.None;
+			}
+
+			if (strId == strFederalIncomeTaxID)
+			{
+				return TaxableIncomesCategory.FederalIncomeTax;
+			}
+			if (strId == strSocialSecurityEmployeeID || strId == strSocialSecurityEmployerID)
+			{
+				return TaxableIncomesCategory.SocialSecurityTax;
+			}
+			if (strId == strMedicareEmployeeID || strId == strMedicareEmployerID)
+			{
+				return TaxableIncomesCategory.MedicareTax;
+			}
+			if (strId == strStateIncomeTaxID)
+			{
+				return TaxableIncomesCategory.StateIncomeTax;
+			}
+			if (IsLocalIncomeTaxId(strId))
+			{
+				return TaxableIncomesCategory.LocalIncomeTax;
+			}
+			return TaxableIncomesCategory.None;
+		}
+
+		private double GetTaxableIncomesTotal(TaxableIncomesCategory category)
+		{
+			switch (category)
+			{
+				case TaxableIncomesCategory.FederalIncomeTax:
+					return m_dFederalIncomeTaxTaxableIncomes;
+				case TaxableIncomesCategory.SocialSecurityTax:
+					return m_dSocialSecurityTaxTaxableIncomes;
+				case TaxableIncomesCategory.MedicareTax:
+					return m_dMedicareTaxTaxableIncomes;
+				case TaxableIncomesCategory.StateIncomeTax:
+					return m_dStateIncomeTaxTaxableIncomes;
+				case TaxableIncomesCategory.LocalIncomeTax:
+					return m_dLocalIncomeTaxTaxableIncomes;
+				default:
+					return 0.0;
+			}
+		}
+
+		private static string GetTaxableIncomesLabel(TaxableIncomesCategory category)
+		{
+			switch (category)
+			{
+				case TaxableIncomesCategory.FederalIncomeTax:
+					return strTaxableIncomes_FederalIncomeTax;
+				case TaxableIncomesCategory.SocialSecurityTax:
+					return strTaxableIncomes_SocialSecurityTax;
+				case TaxableIncomesCategory.MedicareTax:
+					return strTaxableIncomes_MedicareTax;
+				case TaxableIncomesCategory.StateIncomeTax:
+					return strTaxableIncomes_StateIncomeTax;
+				case TaxableIncomesCategory.LocalIncomeTax:
+					return strTaxableIncomes_LocalIncomeTax;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the taxable-income total that applies to a tax id, or 0.0 when the id matches no
+		/// known tax.
+		/// </summary>
+		internal double GetTaxableIncomesForTaxId(string strTaxId)
+		{
+			return GetTaxableIncomesTotal(GetTaxableIncomesCategory(strTaxId));
+		}
+
+		/// <summary>
+		/// Returns the label of the taxable-income total that applies to a tax id, or an empty
+		/// string when the id matches no known tax.
+		/// </summary>
+		internal string GetTaxableIncomesLabelForTaxId(string strTaxId)
+		{
+			return GetTaxableIncomesLabel(GetTaxableIncomesCategory(strTaxId));
+		}
+
+		/// <summary>
+		/// Lists the five taxable-income totals with their labels, one per line, in the order the
+		/// label constants are declared.
+		/// </summary>
+		internal string BuildTaxableIncomesSummary()
+		{
+			TaxableIncomesCategory[] arrCategories = new TaxableIncomesCategory[]
+			{
+				TaxableIncomesCategory.FederalIncomeTax,
+				TaxableIncomesCategory.SocialSecurityTax,
+				TaxableIncomesCategory.MedicareTax,
+				TaxableIncomesCategory.StateIncomeTax,
+				TaxableIncomesCategory.LocalIncomeTax
+			};
+
+			StringBuilder sbSummary = new StringBuilder();
+			foreach (TaxableIncomesCategory category in arrCategories)
+			{
+				if (sbSummary.Length > 0)
+				{
+					sbSummary.Append("\n");
+				}
+				sbSummary.Append(GetTaxableIncomesLabel(category));
+				sbSummary.Append(" ");
+				sbSummary.Append(GetTaxableIncomesTotal(category).ToString(strTaxableIncomesAmountFormat));
+			}
+			return sbSummary.ToString();
+		}
+
+		#endregion
+
 	}
 }
